Saving a COPSort works today, but add, update, settings update and pre-delete each hand-number their values to match the order of their own parameter list. The same field has a different number in each method, so adding or reordering a setting means renumbering by hand, and a slip can store one setting under another's name without complaint. Make each stored value follow from its parameter's name, with the field pairing kept in one place. A parameter that matches no COPSort field should fail clearly before the procedure runs. Existing callers, procedures and stored values must stay the same.

Four writes here take a COPSort: Add, Update, PreDelete and UpdCOPSortMgt. Each declares a SqlParameter array and then fills it with numbered assignments, so parameters[0] gets one field, parameters[1] the next, and so on. The only thing tying a value to the right procedure argument is that the number matches the position in the declaration above it. The compiler checks neither side against the other.

The numbering also differs from method to method. ShowMode is index 3 in Add, 4 in Update and 2 in UpdCOPSortMgt, because Update starts with COPSortID and UpdCOPSortMgt leaves out ParentID and SortPath. ListOrder is 17, 18 and 15 in the same three. Knowing one list therefore does not help with the next, and code copied between them needs most of its indexes reworked.

Add already carries a comment admitting this: a parameter placed in the middle shifts every later index, and PageSize could end up sent as @ShowMode. The lists line up today, so nothing is being stored wrongly. The weakness is that a routine change, such as one more setting, has to be made in up to three numbered lists, and the only protection is a warning in one of them.

A slip would also be quiet. Many of these fields are probably small integers, so a value landing on a neighbouring parameter would be accepted as valid. The row would simply carry the wrong page size or display mode. An error would appear only if the shifted value happened not to fit the type it landed on, and that would depend on the data being saved rather than on the mistake itself.

The parameter already states what it wants: its name. So I bind by name. BindCOPSort walks whatever array a method declares and sets each Value from COPSortValue, which maps a parameter name to the matching field of the record. The four methods keep their own declarations, and each numbered list becomes one call. Order stops mattering, and the pairing of name and field is written once.

I consider putting the value next to each declaration instead, through a small factory taking name, type and value. That removes the indexes too, but every method would still repeat the pairing of @PageSize with PageSize, so a wrong pairing could exist in one method and not in the others. With a single mapping, a field is either right everywhere or wrong everywhere, and the second is much easier to notice.

Merging the declarations into one shared array is tempting but wrong. PreDelete must send only @COPSortID and @IsDel, and Add must not send an ID at all. The procedures probably reject arguments they do not declare, so which parameters go out has to remain each method's own decision. The binder only answers where a value comes from and never decides whether a parameter is sent.

Reflection would make the mapping shorter by stripping the leading @ and looking up a property of that name. I prefer the explicit switch. Renaming a field then breaks the build rather than failing at run time, and a search for a field finds where it is sent. Nineteen short cases are a fair price, and they read as a table of what a COPSort can hand to a procedure.

For an ordinary save nothing changes. Take a record with ShowMode 3 and PageSize 20 passed to Add. Today parameters[3] receives 3 and parameters[4] receives 20. With the binder, the parameter named @ShowMode receives 3 and the one named @PageSize receives 20, which are the same two parameters. In UpdCOPSortMgt the same values go to positions 2 and 3 today and arrive under the same names afterwards.

The difference shows when a list grows. Suppose a new parameter goes between @SortPath and @ShowMode in Add and nobody renumbers. Under the present assignments the new parameter receives 3, @ShowMode receives 20, ListOrder lands on @IsDel, and @ListOrder gets no value at all. With binding by name, the new name is reported as having no field until someone adds its case, and from then on @ShowMode and @PageSize still receive 3 and 20.

That report is an ArgumentException naming the parameter, thrown while the array is being filled and so before the SqlHelper is created. I want it loud because a parameter left without a value is easy to miss: if the procedure has a default for it, the call would probably succeed and store that default. No current declaration should reach this branch, since every field the four methods assign today has a case. The match is case-sensitive, so a name typed with different capitals also ends up there rather than being guessed at.

Values must pass through untouched. The lookup returns object, so a number is boxed with its own type, just as it is when assigned directly to Value. A null SortName or BindImgWidth stays null and is not turned into DBNull or an empty string; converting it would change what the procedure sees, which is a separate question. In Add the record is a ref argument, but the binder only reads it, so handing it over by value is enough, and the generated key is still written back after the procedure returns.

The public signatures stay as they are. The management control calls Add with ref and then uses the record's COPSortID to set the path, and it calls UpdCOPSortMgt and PreDelete with a record too; all of that keeps compiling and behaving the same. The comment at the top says every method fills its array by position, which stops being true, so it has to distinguish writes handed a COPSort from methods handed loose arguments. The latter have no record to map from, so they keep their positions.

A useful test gives every field a distinct value, for instance TitleCut 40 and IntroCut 120, so that any swap is visible, then checks what each of the four methods sends. Since they create their own SqlHelper, that probably means saving to a test database and reading the row back. For PreDelete, an ID of 12 with IsDel 1 should change only the flag on that row. A separate check should give the binder a name no field answers to and expect the ArgumentException to mention it.

@@ -1,7 +1,9 @@
 /*
  * Maps COPSort records to and from SQL Server stored procedures on the "MainBaseConn" connection
- * string. Each method builds a SqlParameter array, fills it by position, creates a fresh SqlHelper
- * and runs one procedure. Reads come back either as a COPSort object or as a raw DataTable. Writes
+ * string. Each method builds a SqlParameter array, fills it, creates a fresh SqlHelper and runs
+ * one procedure. Writes handed a COPSort fill the array by parameter name through BindCOPSort;
+ * methods handed loose arguments fill it by position. Reads come back either as a COPSort object
+ * or as a raw DataTable. Writes
  * target one record by COPSortID, or else a SortPath whose matching rows the procedure decides.
  * The only state that outlives a call is one DataTable kept in the web cache by ListCOPSortCache,
  * and the two-argument COPSort overload can resolve a record from an in-memory table without a
@@ -20,6 +22,47 @@
 	{
 		public COPSortCollection()
 		{
+		}
+		/// <summary>
+		/// Fills each declared parameter with the COPSort field its name calls for. The order of the
+		/// array does not matter, and only the parameters a method declares are sent.
+		/// </summary>
+		private static void BindCOPSort(SqlParameter[] parameters, COPSort oCOPSort)
+		{
+			foreach (SqlParameter parameter in parameters)
+			{
+				parameter.Value = COPSortValue(parameter.ParameterName, oCOPSort);
+			}
+		}
+		/// <summary>
+		/// The one place that pairs a parameter name with a COPSort field. A new field needs a case
+		/// here; a name without one throws before any procedure runs.
+		/// </summary>
+		private static object COPSortValue(string ParameterName, COPSort oCOPSort)
+		{
+			switch (ParameterName)
+			{
+				case "@COPSortID": return oCOPSort.COPSortID;
+				case "@SortName": return oCOPSort.SortName;
+				case "@ParentID": return oCOPSort.ParentID;
+				case "@SortPath": return oCOPSort.SortPath;
+				case "@ShowMode": return oCOPSort.ShowMode;
+				case "@PageSize": return oCOPSort.PageSize;
+				case "@Custom1": return oCOPSort.Custom1;
+				case "@Custom2": return oCOPSort.Custom2;
+				case "@CreamSize": return oCOPSort.CreamSize;
+				case "@AboutSize": return oCOPSort.AboutSize;
+				case "@IsSearch": return oCOPSort.IsSearch;
+				case "@TypeMenuMode": return oCOPSort.TypeMenuMode;
+				case "@BindImgWidth": return oCOPSort.BindImgWidth;
+				case "@TimeShowMode": return oCOPSort.TimeShowMode;
+				case "@TitleCut": return oCOPSort.TitleCut;
+				case "@IntroCut": return oCOPSort.IntroCut;
+				case "@IsPrice": return oCOPSort.IsPrice;
+				case "@IsDel": return oCOPSort.IsDel;
+				case "@ListOrder": return oCOPSort.ListOrder;
+				default: throw new ArgumentException("No COPSort field for parameter " + ParameterName, "ParameterName");
+			}
 		}
 		/// <summary>
 		/// Loads one record by ID and copies every column into a new COPSort. A missing row throws
@@ -94,27 +137,7 @@
 				new SqlParameter("@IsDel", SqlDbType.Int),
 				new SqlParameter("@ListOrder", SqlDbType.Int)
 			};
-			// Each index here must line up with the same position in the declaration above.
-			// Inserting a parameter in the middle shifts every later index, so a value would land
-			// on the wrong name, for example PageSize being sent as @ShowMode.
-			parameters[0].Value = oCOPSort.SortName;
-			parameters[1].Value = oCOPSort.ParentID;
-			parameters[2].Value = oCOPSort.SortPath;
-			parameters[3].Value = oCOPSort.ShowMode;
-			parameters[4].Value = oCOPSort.PageSize;
-			parameters[5].Value = oCOPSort.Custom1;
-			parameters[6].Value = oCOPSort.Custom2;
-			parameters[7].Value = oCOPSort.CreamSize;
-			parameters[8].Value = oCOPSort.AboutSize;
-			parameters[9].Value = oCOPSort.IsSearch;
-			parameters[10].Value = oCOPSort.TypeMenuMode;
-			parameters[11].Value = oCOPSort.BindImgWidth;
-			parameters[12].Value = oCOPSort.TimeShowMode;
-			parameters[13].Value = oCOPSort.TitleCut;
-			parameters[14].Value = oCOPSort.IntroCut;
-			parameters[15].Value = oCOPSort.IsPrice;
-			parameters[16].Value = oCOPSort.IsDel;
-			parameters[17].Value = oCOPSort.ListOrder;
+			BindCOPSort(parameters, oCOPSort);
 			SqlHelper mySqlHelper = new SqlHelper();
 			DataTable dt = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddCOPSort", parameters);
 			// The new ID is read from the first row sp_AddCOPSort returns; if it returns no rows,
@@ -151,25 +174,7 @@
 				new SqlParameter("@IsDel", SqlDbType.Int),
 				new SqlParameter("@ListOrder", SqlDbType.Int)
 			};
-			parameters[0].Value = oCOPSort.COPSortID;
-			parameters[1].Value = oCOPSort.SortName;
-			parameters[2].Value = oCOPSort.ParentID;
-			parameters[3].Value = oCOPSort.SortPath;
-			parameters[4].Value = oCOPSort.ShowMode;
-			parameters[5].Value = oCOPSort.PageSize;
-			parameters[6].Value = oCOPSort.Custom1;
-			parameters[7].Value = oCOPSort.Custom2;
-			parameters[8].Value = oCOPSort.CreamSize;
-			parameters[9].Value = oCOPSort.AboutSize;
-			parameters[10].Value = oCOPSort.IsSearch;
-			parameters[11].Value = oCOPSort.TypeMenuMode;
-			parameters[12].Value = oCOPSort.BindImgWidth;
-			parameters[13].Value = oCOPSort.TimeShowMode;
-			parameters[14].Value = oCOPSort.TitleCut;
-			parameters[15].Value = oCOPSort.IntroCut;
-			parameters[16].Value = oCOPSort.IsPrice;
-			parameters[17].Value = oCOPSort.IsDel;
-			parameters[18].Value = oCOPSort.ListOrder;
+			BindCOPSort(parameters, oCOPSort);
 			SqlHelper mySqlHelper = new SqlHelper();
 			DataTable dt = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdCOPSort", parameters);
 		}
@@ -198,8 +203,7 @@
 				new SqlParameter("@COPSortID", SqlDbType.Int),
 				new SqlParameter("@IsDel", SqlDbType.Int)
 			};
-			parameters[0].Value = oCOPSort.COPSortID;
-			parameters[1].Value = oCOPSort.IsDel;
+			BindCOPSort(parameters, oCOPSort);
 			SqlHelper mySqlHelper = new SqlHelper();
 			DataTable dt = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PreDelCOPSort", parameters);
 		}
@@ -270,22 +274,7 @@
 				new SqlParameter("@IsPrice", SqlDbType.TinyInt),
 				new SqlParameter("@ListOrder", SqlDbType.Int)
 			};
-			parameters[0].Value = oCOPSort.COPSortID;
-			parameters[1].Value = oCOPSort.SortName;
-			parameters[2].Value = oCOPSort.ShowMode;
-			parameters[3].Value = oCOPSort.PageSize;
-			parameters[4].Value = oCOPSort.Custom1;
-			parameters[5].Value = oCOPSort.Custom2;
-			parameters[6].Value = oCOPSort.CreamSize;
-			parameters[7].Value = oCOPSort.AboutSize;
-			parameters[8].Value = oCOPSort.IsSearch;
-			parameters[9].Value = oCOPSort.TypeMenuMode;
-			parameters[10].Value = oCOPSort.BindImgWidth;
-			parameters[11].Value = oCOPSort.TimeShowMode;
-			parameters[12].Value = oCOPSort.TitleCut;
-			parameters[13].Value = oCOPSort.IntroCut;
-			parameters[14].Value = oCOPSort.IsPrice;
-			parameters[15].Value = oCOPSort.ListOrder;
+			BindCOPSort(parameters, oCOPSort);
 			SqlHelper mySqlHelper = new SqlHelper();
 			DataTable dt = mySqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdCOPSortMgt", parameters);
 		}
